In the mail compose window, attachments are uploaded before anything is locked. Until the upload finishes, a second send can start and the mail may go out twice. Reloading, saving a draft or closing can also cut into a running send.

Sending, draft saving and the reload button must never overlap. The compose area should be locked from the start of the upload, with the wait indicator still appearing only once sending itself begins. Send, reload or close requests made during a running step are ignored, and a draft save requested then reports false without touching the editor.

The send handler calls PrepareSend, then awaits UploadAttachmentsAsync when IsUploadVisible is true, and only after that shows the wait indicator and sets DockPanel.IsEnabled to false. The existing comment says as much: the upload runs before the indicator appears and outside the try blocks. An upload is likely the slowest part of sending a mail with attachments, so the longest wait is the one with no protection at all. While it runs, the window still takes clicks and key presses.

Take an example with IsUploadVisible true and two quick clicks on the send button. Under the present lines the first click runs PrepareSend and suspends in the upload. The second click enters the same handler, runs PrepareSend again and starts a second upload on the same view model. Neither call knows about the other, so each goes on to the sending block when its own upload returns. The likely result is one mail delivered twice, and nothing in these lines prevents it.

Disabling the panel earlier closes most of that hole, but not all of it. I know that other code in the window calls ButtonSave_Click(this, null) directly, and a direct call does not care whether DockPanel is enabled. So a locked panel is a signal to the user and a barrier to the mouse, but it cannot be the rule that keeps two sends apart. The rule has to be something the handler itself asks before it does any work.

The same gap exists between different actions. TryPrepareAsync is reachable from outside through the static SaveAsync, and its own comment says it restores editor state in every case. If that happens while a send is using the editor, the restoration lands in the middle of the send. The reload button has the mirror problem: it goes through ReloadAsync to LoadEditorContentsAsync, so it can write into the editor while a send or a draft save is probably reading from it.

I therefore want one notion of a running compose step that all three actions share. A single boolean field is enough, with TryBeginComposeStep claiming it and EndComposeStep giving it back. These handlers work directly on window controls, so they belong to the UI thread, and the check and the assignment sit next to each other with no await between them. No lock object is needed for that.

A SemaphoreSlim that makes callers wait is the obvious alternative, and I think it is wrong here. A queued second send would start as soon as the first one finished, which is exactly the duplicate I want to avoid. A queued reload would overwrite the editor at a moment the user no longer expects. Refusing is the behaviour that matches the intent: the request came while the window was busy, and it can be made again.

For the draft save, refusal needs an answer, because TryPrepareAsync returns a bool. It already returns false when an exception is caught and logged, so false means the draft was not saved, and that is also true when the step was never started. I return it before the try block, so the splash screen and the editor state are not touched, and nothing is logged because nothing failed. The summary comment currently promises restoration in every case, so it has to say that this holds only once the step has started. Callers of SaveAsync still have to be checked to see that they treat a false during a send sensibly.

Closing is different from the other three. CloseWindowAsync may well offer to save a draft and reach TryPrepareAsync on the way. If the close button claimed the step, that inner save would find it taken and return false, and closing with a draft would break. So ButtonClose_Click only looks at the field and returns when a step is running, without claiming anything. An ordinary close still runs CloseWindowAsync just as it does now, and a second click on close during the resulting draft save is ignored.

In the send handler I claim the step first and put everything else inside the existing outer try. PrepareSend still comes before the panel is disabled, as it does today, so whatever it reads from the controls is read in the same state. The panel is then locked before the upload check rather than after it. With the same two clicks, the first claims the step, runs PrepareSend and starts the upload, while the second gets false from TryBeginComposeStep and returns. One PrepareSend, one upload and one send remain.

I keep the wait indicator where it is in the sequence, after the upload. The upload has its own area, which IsUploadVisible refers to, and that area probably shows progress; covering it with the text from resource 20189 would hide something useful. One thing to check by hand is whether that area offers a cancel button inside DockPanel, since such a button would now be disabled during the upload.

Failure needs the same care as success. Suppose UploadAttachmentsAsync throws because the connection drops. Under the present lines the exception leaves the handler with nothing locked, so there is nothing to undo. With the lock in place before the upload, the finally block becomes essential: it enables the panel, clears the indicator and ends the step. Clearing an indicator that was not yet shown is harmless, and the exception still propagates as it does now. A throwing PrepareSend takes the same path.

Ending the step in that finally block, rather than when the window finally closes, is deliberate. The code after it is reached only after a successful send, as its comment says, and closing logic further on may depend on routines that look at this field. Control passes from the finally block to that code without an await in between, so no click can slip in at that point. It also keeps claim and release in one method, which makes a forgotten release easy to spot.

The reload button gets the smallest version of the pattern: claim, await ReloadAsync, release in finally. I do not disable the panel there, because reloading does not do so today and taking keyboard focus away would be a side effect nobody asked for. The claim stays in the click handler and out of LoadEditorContentsAsync, because the draft code calls that method directly and may do so as part of another step. The file header should mention the new rule, as it is where the locking is described.

Tests should hold UploadAttachmentsAsync open with a task they control. While it is pending, DockPanel.IsEnabled must be false, a second ButtonSave_Click must not cause another upload, SaveAsync must return false, and the reload and close handlers must do nothing. Completing the task should lead to exactly one send. Failing it should leave the panel enabled and allow a fresh send to start its own upload. A last case should save a draft, then send, to show that the step is released after TryPrepareAsync on both its true and its false result.

@@ -4,7 +4,9 @@
  * the mail or circulation, then hides the window, runs an optional follow-up and closes. The UI is
  * locked before each async step (IsEnabled, DockPanel, wait indicator, splash screen) and unlocked
  * in catch or finally blocks, so a failure leaves the window usable. Editor state is restored
- * after draft preparation and after a failed send.
+ * after draft preparation and after a failed send. Draft preparation, sending (with its upload)
+ * and the reload button are compose steps that never overlap: a step requested while another one
+ * runs is refused, not queued, and the close button is ignored until the running step has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,31 @@
     /// </summary>
     public partial class MailSendWindow : BaseWindow
     {
+        // True while a draft save, a send or a reload works on the editor and the view model. Only
+        // used on the UI thread, so a plain field is enough.
+        private bool isComposeStepRunning;
+
+        /// <summary>
+        /// Claims the window for one compose step. Returns false when another step is still
+        /// running; the caller must then leave the editor and the view model alone. Every
+        /// successful call is paired with <see cref="EndComposeStep"/> in a finally block.
+        /// </summary>
+        private bool TryBeginComposeStep()
+        {
+            if (this.isComposeStepRunning)
+            {
+                return false;
+            }
+
+            this.isComposeStepRunning = true;
+            return true;
+        }
+
+        private void EndComposeStep()
+        {
+            this.isComposeStepRunning = false;
+        }
+
         private async Task LoadEditorContentsAsync()
         {
             // If the editor is not ready yet, nothing is loaded.
@@ -49,11 +76,17 @@
         }
 
         /// <summary>
-        /// Errors are logged and reported as false instead of being thrown; the splash screen is
-        /// hidden and editor state restored in every case.
+        /// Errors are logged and reported as false instead of being thrown; once started, the
+        /// splash screen is hidden and editor state restored in every case. While another compose
+        /// step is running, nothing is started or touched and the result is false.
         /// </summary>
         private async Task<bool> TryPrepareAsync()
         {
+            if (!this.TryBeginComposeStep())
+            {
+                return false;
+            }
+
             try
             {
                 this.loadingDecorator.IsSplashScreenShown = true;
@@ -76,29 +109,51 @@
                 ApplicationLog.Current.Error(exc);
                 return false;
             }
+            finally
+            {
+                this.EndComposeStep();
+            }
         }
 
         private async void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
+            // Closing only looks at the running step and does not claim one itself, so that a
+            // draft can still be saved on the way out.
+            if (this.isComposeStepRunning)
+            {
+                return;
+            }
+
             await this.CloseWindowAsync();
         }
 
         private async void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
-            this.viewModel.PrepareSend();
-
-            // The upload runs before the wait indicator appears and outside the try blocks below.
-            if (this.viewModel.IsUploadVisible)
-            {
-                await this.viewModel.UploadAttachmentsAsync();
-            }
-
-            this.WaitIndicator.DeferedVisibility = true;
-            this.WaitIndicator.Content = StringResourceLoader.GetString(20189);
-            this.DockPanel.IsEnabled = false;
-
-            try
-            {
+            // This handler is also called from code, where a disabled DockPanel does not stop a
+            // second send.
+            if (!this.TryBeginComposeStep())
+            {
+                return;
+            }
+
+            try
+            {
+                this.viewModel.PrepareSend();
+
+                // Locked before the upload, so the mail cannot change between preparing and
+                // sending it.
+                this.DockPanel.IsEnabled = false;
+
+                // The upload runs before the wait indicator appears, which would cover the
+                // upload area.
+                if (this.viewModel.IsUploadVisible)
+                {
+                    await this.viewModel.UploadAttachmentsAsync();
+                }
+
+                this.WaitIndicator.DeferedVisibility = true;
+                this.WaitIndicator.Content = StringResourceLoader.GetString(20189);
+
                 try
                 {
                     this.mecEditorControl.Focus();
@@ -121,6 +176,7 @@
                 this.DockPanel.IsEnabled = true;
                 this.WaitIndicator.Content = null;
                 this.WaitIndicator.DeferedVisibility = false;
+                this.EndComposeStep();
             }
 
             // Reached only after a successful send, because any earlier exception leaves the
@@ -162,7 +218,21 @@
 
         private async void ButtonReload_Click(object sender, RoutedEventArgs e)
         {
-            await this.ReloadAsync();
+            // A reload replaces the editor contents, which a running draft save or send still
+            // needs.
+            if (!this.TryBeginComposeStep())
+            {
+                return;
+            }
+
+            try
+            {
+                await this.ReloadAsync();
+            }
+            finally
+            {
+                this.EndComposeStep();
+            }
         }
     }
 }
